The friend list cannot be rebuilt safely while a build is already running. If SetData is called again before the slots finish appearing, the old build keeps adding slots next to the new ones. The "OnOpenFriendParty" event fires twice, and the wait indicator can be hidden while the new build is still running.

A rebuild also breaks the selection and the crystal unlock. The previously chosen friend can stay in the party next to a new pick. A crystal reply can land on a slot that has already been destroyed.

Any call to SetData should give exactly one clean list. The party and a paid unlock should stay correct.

Today SetSlot calls RemoveAll and then asks PlayerFriends.UpdateFriendCharInfo to refresh. Its callback sorts the friends and starts SeSlots. SeSlots shows the wait indicator, adds one slot per friend and waits 0.01 s after each one. At the end it hides the indicator, dispatches "OnOpenFriendParty" and sets PopAllyParty.InitFriendData. Nothing records which build is current. A second SetSlot only destroys the slots that exist at that moment. The first coroutine keeps running, and the first callback, if it has not arrived yet, still starts its own SeSlots. PopAllyParty calls SetData from outside, so a second call during a build is quite possible.

Take 20 friends. SetData runs a second time after the first build has made 5 slots. RemoveAll destroys those 5 and empties _Friend_SlotList. The old coroutine resumes and adds slots 6 to 20 into the same list, and the new build then adds all 20. The grid holds 35 slots and the event fires twice. The old build shows the indicator, the new one shows it again, and the old one hides it when it finishes. That happens while the new build may still be adding slots.

With the planned code the old build notices it has been superseded the next time it resumes and stops at once. The list ends with 20 slots, and only the surviving build hides the indicator and fires the event.

For this I give each build a number. A private counter _buildId is raised by a small EndBuild helper. EndBuild also hides the wait indicator if a build currently has it up, which it knows from a _waitShown flag. SetSlot calls EndBuild before RemoveAll and captures the new number in the UpdateFriendCharInfo callback. The callback returns without doing anything if the number has moved on. SeSlots receives that number and checks it after its first optional frame wait. It checks again after every WaitForSeconds, so a superseded run ends with yield break. Such a run does not touch the indicator, the event or InitFriendData. It sets _waitShown when it shows the indicator and clears it when it hides it at the end.

I considered keeping the Coroutine handle and calling StopCoroutine. The number check has two advantages. It also covers the case where the refresh callback has not fired yet. It needs nothing beyond StartCoroutine, which the file already uses. The order matters, and it works out. EndBuild hides the old indicator before the new build can show its own. The old coroutine, when it wakes, leaves the indicator alone, so it can never hide the one the new build shows. The one slot an old run creates just before its last yield sits in _Friend_SlotList, so the RemoveAll that follows EndBuild destroys it too.

The empty OnDestroy becomes a call to EndBuild. A refresh callback that arrives after the panel is destroyed then sees a newer number and does not try to start a coroutine on a dead component. It also hides an indicator that a build killed by the destruction left on screen. The early `yield return null` for an empty list stays as it is. An empty friend list still shows and hides the indicator, fires the event and sets InitFriendData, as it does now.

RemoveAll leaves _selectedSlot and _tutoSlot pointing into the destroyed list. NGUITools.Destroy probably ends in a deferred Object.Destroy, so for the rest of that frame those references still compare as non-null. So RemoveAll now sets both to null. _selectedActor stays untouched, because SeSlots uses it to highlight the new slot of the same actor. RemoveAll is public, and its slot-destroying behaviour is unchanged. It only forgets two references that are no longer valid. AddFriend already logs "tutoSlot is null" for a missing tutorial slot, and SeSlots sets _tutoSlot again when it meets the friend.

The selection has a related gap. In the branch for a new pick, SetSelected removes the previous friend from the party only through _selectedSlot. Suppose friend A is selected and a rebuild is running that has not yet recreated A's slot. _selectedSlot is then gone, and the player taps B. A is never removed, B is added, and the party ends up with two friends.

SetSelected already keeps _selectedActor, but it overwrites it with the new actor before the branch. So I copy it into a local prevActor first. The highlight of the old slot is still cleared through _selectedSlot when that slot exists. The removal from the party now goes through prevActor. The same-slot branch and the null-slot path still reset _selectedActor to null, so after a deselect or after Party_Panel's SetSelected(null, false) nothing extra is removed.

One side effect follows from prevActor. If a second pick comes before PopParty.AddParty has called back for the first, the first friend is now removed, where today it would stay. Also, tapping the recreated slot of the already selected friend while _selectedSlot is still empty removes that friend and adds them back. The party ends the same, and the highlight moves to that slot.

The crystal unlock held a slot, _unlockSlot, from the confirm box until the server reply. A rebuild in between would let OnRecvUsingUsedChar call setData and SetSelected on a destroyed slot. Instead I keep the actor in _unlockActor, and OnUsingUsedChar reads the CHARID from it. The request sends the same id as before, so nothing changes for the server. On success the reply still replaces PlayerHeros.Crystal and sets LastStageSec to 0, now on the actor itself. It then looks up the live slot for that actor in _Friend_SlotList with a new FindSlot helper. FindSlot uses the same reference comparison as SeSlots' highlight check. If the slot exists, it is redrawn and selected as today. If a rebuild has not created it yet, the player keeps the paid, cooldown-free friend and taps it when it appears. Since the cooldown lives on the actor, the new slot is probably drawn free if the refresh keeps the same CActor objects. That still has to be checked. On both success and failure _unlockActor is cleared, as _unlockSlot was. SetSelected's cooldown branch now stores slot._actor instead of slot.

I leave the reference comparison of actors alone and do not switch to comparing CHARID. If the refresh produced new CActor objects, matching by id would highlight a slot whose actor is not the one in the party. A later tap would then pass PopParty.RemoveParty an actor the party probably does not hold. Three comments would become false, so they change with the code. The class header comment and the summary of OnUsingUsedChar that name _unlockSlot are updated, and so is the field comment, which now explains why the actor is kept.

A test should call SetData twice, with the second call landing while the first SeSlots is partway through. It should then assert that the slot count equals PlayerFriends.FriendList.Count, that "OnOpenFriendParty" fires once and that the wait indicator ends hidden. A second case selects A, starts a rebuild and selects B before A's slot returns. Only B should be in PlayerHeros.PlayMember. A third case confirms an unlock, rebuilds before the reply and sends rcode 0. No exception should occur, the crystal count should update and LastStageSec should be 0 on the actor.

@@ -5,8 +5,8 @@
  * at a time in the SeSlots coroutine. A click on a slot arrives at SetSelected, which tracks a
  * single selected slot: it removes the previous friend from the party through PopParty before
  * adding the new one, and tapping the selected slot again removes it. A friend still on cooldown
- * is offered for crystals instead, and _unlockSlot holds that slot between the confirm box and the
- * server reply.
+ * is offered for crystals instead, and _unlockActor holds that friend between the confirm box and
+ * the server reply. Calling SetData again while a build is still running abandons the old build.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +36,23 @@
     [HideInInspector]
     public PartyFriendSlot _selectedSlot;
     /// <summary>
-    /// Slot whose cooldown the player chose to skip. SetSelected sets it, OnRecvUsingUsedChar reads
-    /// it and then clears it whether or not the request succeeded.
-    /// </summary>
-    PartyFriendSlot _unlockSlot;
+    /// Actor whose cooldown the player chose to skip. SetSelected sets it, OnRecvUsingUsedChar reads
+    /// it and then clears it whether or not the request succeeded. The actor is kept instead of the
+    /// slot because a rebuild may destroy the slot while the confirm box or the request is open.
+    /// </summary>
+    CActor _unlockActor;
+
+    /// <summary>
+    /// Number of the latest build started by SetSlot. A friend data callback or a SeSlots run that
+    /// carries an older number belongs to a superseded build and stops without touching the list.
+    /// </summary>
+    int _buildId;
+
+    /// <summary>
+    /// True while the running build has the wait indicator shown, so a superseded build can be
+    /// ended without leaving the indicator on screen.
+    /// </summary>
+    bool _waitShown;
 	
 	public static JSONObject _adventures;
 	
@@ -57,6 +70,22 @@
 
     void OnDestroy() 
     {
+        // A friend data callback that arrives later must not start a build on a destroyed list.
+        EndBuild();
+    }
+
+    /// <summary>
+    /// Marks every build started so far as superseded and hides the wait indicator that one of
+    /// them may still show. A SeSlots run notices this on its next resume and stops.
+    /// </summary>
+    void EndBuild()
+    {
+        ++_buildId;
+        if (_waitShown)
+        {
+            WaitPrgs.hide();
+            _waitShown = false;
+        }
     }
 
     public void RemoveAll()
@@ -68,6 +97,11 @@
             NGUITools.Destroy(_Friend_SlotList[idx].gameObject);
         }
         _Friend_SlotList.Clear();
+        // Destroyed slots may still compare as non-null until the end of the frame, so the
+        // references into the old list are dropped here. _selectedActor stays, so SeSlots can
+        // highlight the matching new slot.
+        _selectedSlot = null;
+        _tutoSlot = null;
     }
  
     /// <summary>
@@ -84,11 +118,16 @@
     void SetSlot()
     {
         // Old slots go first, so the list is empty while friend data loads. The rebuild happens
-        // only in the callback given to UpdateFriendCharInfo.
+        // only in the callback given to UpdateFriendCharInfo. Any earlier build is ended first;
+        // its callback or coroutine then finds a newer number and does nothing.
+        EndBuild();
         RemoveAll();
+        int buildId = _buildId;
 		PlayerFriends.UpdateFriendCharInfo(()=> { 
+			if (buildId != _buildId)
+				return;
 			List<CActor> sortActorList = MakeSortList();
-			StartCoroutine(SeSlots(sortActorList));
+			StartCoroutine(SeSlots(sortActorList, buildId));
 			}); 
     }
 
@@ -108,12 +147,16 @@
 		return sortActorList;
     }
     
-	IEnumerator SeSlots(List<CActor> sortActorList )
+	IEnumerator SeSlots(List<CActor> sortActorList, int buildId)
     {
         if (sortActorList.Count == 0)
 			yield return null;
+		// A newer SetSlot may have started during the frame waited above.
+		if (buildId != _buildId)
+			yield break;
 
 		WaitPrgs.show(true);
+		_waitShown = true;
 	    // The template is hidden and moved under this object, outside the grid, so only its clones
 	    // are laid out. Each clone is switched on right after it is made.
 	    _slotTemplate.gameObject.SetActive(false);
@@ -150,8 +193,13 @@
 		    // indicator stays shown the whole time.
 		    _scrollGridList.Reposition();
 			yield return new WaitForSeconds(0.01f);
+			// A newer SetSlot has already destroyed the slots of this build and hidden the
+			// indicator, so this build stops without adding more slots or firing the event.
+			if (buildId != _buildId)
+				yield break;
 		}
         WaitPrgs.hide();
+        _waitShown = false;
 
         // The event fires only after every slot exists and the wait indicator is hidden.
         EventManager.dispatchEvent("OnOpenFriendParty");
@@ -162,12 +210,26 @@
     
     /// <summary>
     /// Confirm handler of the crystal box from SetSelected. It sends the character id of
-    /// _unlockSlot, and OnRecvUsingUsedChar handles the reply.
+    /// _unlockActor, and OnRecvUsingUsedChar handles the reply.
     /// </summary>
     public void OnUsingUsedChar(object data)
     {
         // 서버 요청 먼저
-        ClientNet.webServer.REQ_CrystalUse("Friend", _unlockSlot._actor.Status.CHARID, OnRecvUsingUsedChar);
+        ClientNet.webServer.REQ_CrystalUse("Friend", _unlockActor.Status.CHARID, OnRecvUsingUsedChar);
+    }
+
+    /// <summary>
+    /// Slot of the current list that shows the given actor, or null while that slot does not
+    /// exist, for example during a rebuild.
+    /// </summary>
+    PartyFriendSlot FindSlot(CActor actor)
+    {
+        for (int idx = 0; idx < _Friend_SlotList.Count; ++idx)
+        {
+            if (_Friend_SlotList[idx]._actor == actor)
+                return _Friend_SlotList[idx];
+        }
+        return null;
     }
 
     public void OnRecvUsingUsedChar(int rcode, JSONObject data)
@@ -181,12 +243,19 @@
             PlayerHeros.Crystal = totalCrystal;
             // Setting the cooldown to zero makes setData draw the slot undimmed with no timer.
             // SetSelected with isUsed false then adds the friend to the party the normal way.
-            _unlockSlot._actor.Status.LastStageSec = 0;
-            _unlockSlot.setData(_unlockSlot._actor, "myFriend");
-            SetSelected(_unlockSlot, false);
-        }
-        // Cleared on both success and failure, so a later reply cannot act on a stale slot.
-        _unlockSlot = null;
+            // The cooldown is cleared on the actor itself, so a slot that a rebuild creates later
+            // from the same actor also shows it free; only a slot present now is redrawn and
+            // selected.
+            _unlockActor.Status.LastStageSec = 0;
+            PartyFriendSlot unlockSlot = FindSlot(_unlockActor);
+            if (unlockSlot != null)
+            {
+                unlockSlot.setData(_unlockActor, "myFriend");
+                SetSelected(unlockSlot, false);
+            }
+        }
+        // Cleared on both success and failure, so a later reply cannot act on a stale friend.
+        _unlockActor = null;
     }
 
     /// <summary>
@@ -207,7 +276,7 @@
         if (isUsed && !TutorialManager.IsPrgsTutorial(TutoChapterName.Tuto_FirstField))
         {
             int price = reUsePrice(slot._actor.Status.LastStageSec);
-            _unlockSlot = slot;
+            _unlockActor = slot._actor;
             // Time left for the message: 5400 s gives hour 1, minutes 30.
             int hour = slot._actor.Status.LastStageSec / 3600;
             int minutes = (slot._actor.Status.LastStageSec % 3600) / 60;
@@ -229,6 +298,9 @@
                 _selectedActor = null;
             return;
         }
+		// The previous actor is kept first: during a rebuild its slot may already be gone while the
+		// friend is still in the party.
+		CActor prevActor = _selectedActor;
 		// The actor is recorded before the branch; the same-slot branch below resets it to null.
 		_selectedActor = slot._actor;
         // Tapping the selected slot again deselects it and removes the friend. Party stats are
@@ -252,11 +324,15 @@
         else    //나의 동료가 아닌 것 선택시
         {
 		    // The previous friend is removed with an empty callback, then the new one is added.
-		    // The highlight moves only inside the AddParty callback.
+		    // The highlight moves only inside the AddParty callback. The friend is found through
+		    // prevActor, so it leaves the party even when a rebuild has dropped its slot.
 		    if (_selectedSlot != null)
 		    {
                 _selectedSlot.setSelect(false);
-			    PopParty.RemoveParty(_selectedSlot._actor , ( bool isAdd,  int index)=>{ });
+		    }
+		    if (prevActor != null)
+		    {
+			    PopParty.RemoveParty(prevActor , ( bool isAdd,  int index)=>{ });
 		    }	
 
 		    PopParty.AddParty(slot._actor , ( bool isAdd,  int index) =>
